Aim convergence accepts any target that lies ahead of the gun, however far to the side. A point almost square to the line of the shot still pulls the whole basis round to it, so the shot leaves nearly sideways. Callers have no say in this.

Let a caller of `AimBasis.Converge` optionally state, in degrees, the widest swing it will accept. A target further off than that should be refused like the other unusable targets: the call returns false and the basis stays as it was. Callers that state no limit must get exactly today's results.

The only directional test in `Converge` today is `Vector3f.Dot(to, forward) <= 0.0f`. It refuses a target level with or behind the gun and lets through everything in the half-space in front. The dot product is positive right up to a right angle, so a target 89 degrees off the line of the shot passes that test just as one dead ahead does. Since forward becomes the direction to the target, the shot then leaves along that direction.

Convergence is meant to be a correction: the view and the shot roughly agree, and the basis is swung to make them meet at the resolved point. When the point lies far to the side it stops being a correction and becomes a different shot. How much swing is reasonable probably depends on the weapon or the situation, so I don't want to pick one number here and impose it. The caller should be able to state it, and silence should mean what it means now.

An example makes the gap concrete. Take the eye at the origin, a unit forward of (1, 0, 0) and a target at (100, 5000, 0). The distance is about 5001 units, well past the 2048 minimum reach. The unit direction is about (0.02, 0.9998, 0), so the dot product is about 0.02 and the present test passes, although the target is about 88.9 degrees off. With a limit of 15 degrees the new test measures that angle and refuses it. A target at (10000, 1000, 0) is about 5.7 degrees off; it passes today and still passes under the same limit.

For the interface I add a trailing optional parameter, `maximumSwingInDegrees`, whose default is a new constant, `WidestSwingInDegrees`, set to 90. The shot resolver for the player calls `Converge` with the eye, the resolved point and the three ref vectors, and does not look at the result. That call keeps compiling and takes the default. A single lower constant for everybody would be simpler, but it would silently change where that caller's shots go, which nobody asked for.

I also consider clamping, where the basis turns as far as the limit allows and stops there. I decide against it. The method promises a basis that points at the target, and a clamped one would point neither at the target nor along the view, while still having to report true or false. Refusing fits the contract the method already has: return false and leave the vectors alone. The new test sits directly after the existing directional one, before the side axis is worked out and well before `up` is assigned, so a refusal cannot leave the basis half changed.

The obvious way to measure the limit is to compare the dot product with the cosine of the limit, but that has three weaknesses. It is only right if forward has unit length, which this method does not check. Cosine is flat near zero, so tight limits lose precision in single floats. And it is an even function, so a limit of minus 10 would behave like plus 10. Instead I take the angle with `Math.Atan2` from the length of the cross product and the dot product. Both grow in proportion to the length of forward, so a forward of (2, 0, 0) gives the same 88.9 degrees in the example.

The default path needs care, because results there must not shift at all. I keep the `<= 0.0f` comparison as it is, storing the dot product in `ahead` so it can be reused. The helper `IsWithinSwing` then returns true at once for any limit of 90 or more, without computing an angle. That avoids a rounding surprise just short of a right angle, and it means a limit above 90 does not open the rear half-space, since the earlier test still stands.

The odd limits fall out of the comparison. Zero accepts only a target whose computed angle is exactly zero. A negative limit or NaN accepts nothing, because the final `<=` is false for both. I prefer that to throwing: a refused convergence is a normal outcome here, and the basis stays usable. A target lying exactly on the limit may land on either side through rounding, so tests should not probe that point.

Tests should pin the two example targets with no limit given and with 15 degrees: both converge in the first case, only the nearer one in the second. The refused call should leave all three vectors equal to what went in. I would add the first target with a forward of length two, a target behind the gun with a limit of 180, which must still be refused, and a negative limit with a slightly offset target. The method summary also has to describe the limit, since it is now part of what a caller can ask for.

@@ -14,19 +14,31 @@
     public const double MinimumReachInUnits = 2048.0;
 
     /// <summary>
+    /// The swing allowed when the caller states no limit: any target ahead of
+    /// the gun is close enough to its line.
+    /// </summary>
+    public const double WidestSwingInDegrees = 90.0;
+
+    /// <summary>
     /// Swing the basis so it points from <paramref name="eyeUnits"/> at
     /// <paramref name="targetUnits"/>.
     ///
     /// Forward becomes the direction to the target; right keeps its heading
     /// with the component along the new forward taken out, so the two stay
     /// perpendicular, and up is rebuilt from them.
+    ///
+    /// A target further than <paramref name="maximumSwingInDegrees"/> off the
+    /// present forward is refused, and the basis is left as it was. Limits
+    /// above <see cref="WidestSwingInDegrees"/> allow no more than that value
+    /// does: a target behind the gun is never converged on.
     /// </summary>
     public static bool Converge(
         Vector3d eyeUnits,
         Vector3d? targetUnits,
         ref Vector3f forward,
         ref Vector3f right,
-        ref Vector3f up)
+        ref Vector3f up,
+        double maximumSwingInDegrees = WidestSwingInDegrees)
     {
         if (targetUnits is null)
             return false;
@@ -46,7 +58,13 @@
         var to = new Vector3f((float)(ray.X / length), (float)(ray.Y / length), (float)(ray.Z / length));
 
         // A target level with or behind the gun is not converged on.
-        if (Vector3f.Dot(to, forward) <= 0.0f)
+        float ahead = Vector3f.Dot(to, forward);
+        if (ahead <= 0.0f)
+            return false;
+
+        // A target ahead of the gun can still lie far to the side, where swinging onto it would
+        // be a different shot rather than a correction. The caller decides where that begins.
+        if (!IsWithinSwing(to, forward, ahead, maximumSwingInDegrees))
             return false;
 
         // Gram-Schmidt step: removing the part of right that lies along the new forward keeps the
@@ -73,4 +91,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether turning <paramref name="forward"/> onto <paramref name="to"/>
+    /// takes no more than <paramref name="maximumSwingInDegrees"/>.
+    /// <paramref name="ahead"/> is the dot product of the two.
+    /// </summary>
+    private static bool IsWithinSwing(
+        Vector3f to,
+        Vector3f forward,
+        float ahead,
+        double maximumSwingInDegrees)
+    {
+        // Targets level with or behind the gun are already refused, so a limit this wide has
+        // nothing left to reject.
+        if (maximumSwingInDegrees >= WidestSwingInDegrees)
+            return true;
+
+        // Sine and cosine both scale with the length of forward, so it need not be a unit vector,
+        // and small angles keep the precision an arc cosine would lose.
+        Vector3f across = Vector3f.Cross(to, forward);
+        double swing = Math.Atan2(Math.Sqrt(Vector3f.Dot(across, across)), ahead);
+
+        return swing * (180.0 / Math.PI) <= maximumSwingInDegrees;
+    }
 }
